The statistics window lists rows by category, but nowhere says how many there are. Anyone who wants to know how many files lack a provider has to count the rows by hand, which defeats the point of a statistics view. Each group title should show the number of rows currently listed under it, in brackets after the title, and the window title should show the total in the same way. The numbers must follow every check box change and every refresh. The saved file must stay exactly as it is today, with plain group titles and no numbers.

The form is meant to give translation statistics, yet the only thing it gives is rows. AddGroupe builds a ListViewGroup from the title it receives and adds it to ListResult, and after that nothing touches the header again. UpdateList clears the rows and refills them, one category after another, and stops once the last ticked category is in. The size of each category is known at that moment and is never shown to the user.

The natural place for the number is the group header, because that is where the eye already is when reading a category. The window title suits the total, since it needs no new control and so no change to the designer part of the form. A label or a status bar would work too, but it would need room in a layout that this file does not control.

The catch is the save path. SaveStat_Click decides where a new block starts by comparing elt.Group.ToString() with oldColum, and then writes that same text as the header line of the block. ToString on a ListViewGroup returns its Header. If I only put the number into the header, the saved file silently changes from "No Provider" to "No Provider (2)", and any spreadsheet or script that looks for the title stops matching. So the plain title has to live somewhere other than the header.

I keep it in the Tag of the group, set once in AddGroupe. An array of titles parallel to the groups is another way, but the form already has one order that must be kept aligned by hand, between GroupeList and the AddGroupe calls, and I do not want a second one. With Tag, the title travels with the group object. I take it from group.Header and not from the parameter, because Header gives an empty string when the title passed in is null, so the later ToString call on Tag is safe in that case as well.

For the counting itself, group.Items.Count looks tempting. I avoid it because ListResult.Items.Clear() empties the list, and I am not sure that it also takes the rows out of each group's own collection. If it does not, the number grows with every rebuild. Walking ListResult.Items after the refill and counting by group index depends only on the rows that are really in the list. It is a single pass, so its cost is small beside creating the rows in the first place.

Another option is to count inside each category block while the rows are being added. That would spread the same bookkeeping over every block, and a category added later could easily forget it. One step at the end of UpdateList covers all of them, and it also covers any group that AddGroupe adds in future.

The window title has an accumulation problem of its own. UpdateList runs once in the constructor, and both programs that open this form call it again on the instance; one of them keeps that instance in a field, so it probably refreshes the same window many times. If I appended the total to the current Text, a title "T" would become "T (5)" and then "T (5) (5)". I therefore keep the title as it stands right after InitializeComponent and always build the new text from that. The group headers are safe for the same reason, since they are always built from Tag.

Take two rows in No Provider and three in Added Files, with both categories ticked and nothing else listed. Today the headers read "No Provider" and "Added Files", and the window title is whatever the designer gives it, say "T". With the change they read "No Provider (2)", "Added Files (3)" and "T (5)". When Added Files is unticked, the rebuild leaves two rows, so No Provider stays at 2, the window title becomes "T (2)", and the Added Files header is set to "Added Files (0)". A group without rows is probably not drawn at all, so that zero should rarely be seen.

Saving the first state gives the same output as before. The first row has the title "No Provider", which differs from the empty oldColum, so a blank line and "No Provider" are written. The second row has the same title and starts no block. The first Added Files row then starts the next one. Comparing titles and not group objects also keeps the present behaviour when two neighbouring groups share a title: they still run together under one header line.

With every box unticked the list is empty. The counting loop does nothing, each header ends in "(0)" and so does the window title. That is an honest answer for an empty view, and I prefer it to a special case that hides the zero. The numbers describe what is listed at the moment, not the full size of categories that are switched off, and the comments should say so.

Signatures stay as they are: AddGroupe and UpdateList keep their parameters and remain public, so the existing calls compile unchanged. What someone outside can notice is the header text and the Text of the form. Code that compares either with a fixed string would be affected; I know of none, but it is worth a quick search. The file comment and the comment in the save loop both need new wording, because the line that is written is no longer the header as displayed.

A test should pin down three things. After a refill, each header carries the number of rows in its group and the window title carries the sum. Calling UpdateList twice in a row gives the same texts both times, which catches both stale rows and a growing title. The saved output for a given set of rows contains the bare titles, with no bracket after them. Since SaveStat_Click opens a dialog, that last check is probably easiest to do by hand.

@@ -3,8 +3,9 @@
  * one list per category, each shown only while its check box is ticked. The constructor creates
  * the groups in the same order as the GroupeList values, and each row picks its group by casting
  * that enum to an index, so the two orders must stay aligned. Every check box change rebuilds the
- * whole list. The Save button writes the current rows to a semicolon-separated file with one
- * header line per group.
+ * whole list, then puts the number of rows listed behind each group title and the total behind the
+ * window title. The Save button writes the current rows to a semicolon-separated file with one
+ * header line per group; that line is the plain group title, without the number.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,16 @@
             grpNoFilterAlt
         }
 
+        /// <summary>
+        /// Window title as the designer sets it. Every rebuild starts from this text, so totals
+        /// do not pile up one behind the other.
+        /// </summary>
+        private string windowTitle;
+
         public StatForm()
         {
             InitializeComponent();
+            this.windowTitle = this.Text;
             this.AddGroupe("No Provider");
             this.AddGroupe("Added Files");
             this.AddGroupe("No Default Value");
@@ -52,6 +60,9 @@
         {
             ListViewGroup group;
             group = new ListViewGroup(newGroup);
+            // The header gets a row count later on, so the plain title is kept in Tag for
+            // UpdateCounts and for the saved file.
+            group.Tag = group.Header;
             ListResult.Groups.Add(group);
         }
 
@@ -63,6 +74,11 @@
         {
             UpdateList();
         }
+
+        /// <summary>
+        /// Rebuilds the rows of all ticked categories and refreshes the row counts in the group
+        /// headers and in the window title. It can be called any number of times.
+        /// </summary>
         public void UpdateList()
         {
             // Clears every row and refills from scratch, so unticking a box drops its rows and
@@ -145,6 +161,41 @@
                     li.Group = this.ListResult.Groups[(int)GroupeList.grpAddedFile];
                 }
             }  
+
+            // Must stay last: it counts the rows that the blocks above have added.
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Shows how many rows are listed, per group in the group headers and in total in the
+        /// window title. Categories that are not ticked have no rows and count as 0.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            int[] counts = new int[this.ListResult.Groups.Count];
+
+            // Counts the rows of the list and not those of each group, since a group may still
+            // hold rows from before the list was cleared.
+            foreach (ListViewItem elt in this.ListResult.Items)
+            {
+                counts[this.ListResult.Groups.IndexOf(elt.Group)]++;
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                ListViewGroup group = this.ListResult.Groups[i];
+                group.Header = AddCount(group.Tag.ToString(), counts[i]);
+            }
+
+            this.Text = AddCount(this.windowTitle, this.ListResult.Items.Count);
+        }
+
+        /// <summary>
+        /// Returns the title followed by the count in brackets, for example "No Provider (2)".
+        /// </summary>
+        private static string AddCount(string title, int count)
+        {
+            return title + " (" + count + ")";
         }
 
         /// <summary>
@@ -166,11 +217,13 @@
                     foreach (ListViewItem elt in this.ListResult.Items)
                     {
                         // A change of group starts a new block: a blank line, then the group's
-                        // header text. For example, two No Provider rows produce a blank line, "No
-                        // Provider", then ";code;comment" twice.
-                        if (elt.Group.ToString() != oldColum)
+                        // plain title, without the row count that its header shows on screen. For
+                        // example, two No Provider rows produce a blank line, "No Provider", then
+                        // ";code;comment" twice.
+                        string groupTitle = elt.Group.Tag.ToString();
+                        if (groupTitle != oldColum)
                         {
-                            oldColum = elt.Group.ToString();
+                            oldColum = groupTitle;
                             fileLogWriter.WriteLine("");
                             fileLogWriter.WriteLine(oldColum);
                         }
